The Game1 tests share one piece of global state: the keyboard's static key list, which the fixture fills directly so that Keyboard.GetState reports the wanted keys. Nothing empties that list when a test starts or ends. Keys left held by one test, such as Escape at the end of Uscita or Space at the end of Colpo, are still held during the next test's warm-up frame. That frame can then exit the game, fire a shot or move the ship, so results depend on test order. Each test should start with no keys held, and the tests should check this.

The fixture drives Game1 by reaching into Keyboard through reflection and keeping a reference to its private static `_keys` list in `tasti`. `Frame` clears that list, adds the keys for the frame and calls `gioco.Tick()`. That works within a test, because every frame starts from a clean list. The list is static, though, and outlives the test instance. xUnit builds a new Game1Test for every fact, and that instance gets a new Game1 but the same Keyboard list.

The constructor hooks `Exiting`, turns off the fixed time step and calls `gioco.RunOneFrame()` to load textures and create the GraphicsDevice. That warm-up frame runs an update, and the update reads Keyboard.GetState. Whatever the previous test left in `tasti` is what the new game sees on its first frame. `Dispose` only disposes the game and leaves the list untouched.

Several tests end with keys still held. Uscita ends right after `Frame(Keys.Escape)`, so Escape stays in the list. If another test runs after it, that test's warm-up frame sees Escape and the new game exits inside the constructor. Guida then ticks a game that has already exited, and its assertions on `nave` no longer describe driving. Colpo ends right after `Frame(Keys.Space)`. In the next test's warm-up frame Space looks like a fresh press, because the new game has no previous key state, so a shot leaves the ship at direction 0.

Fuoco shows the damage most clearly. After `Fermi()` and `nave.direzione = 1`, its first `Frame(Keys.Space)` should fire. If the warm-up frame already fired, Space counts as held, so no new shot is fired. The old shot is still alive, and the game does not replace a live shot, as Fuoco itself asserts. `sparo.direzione` then stays 0, so `Assert.Equal(1, sparo.direzione)` fails only when Colpo happened to run first. Guida has the same exposure with Up left over. The ship would already have speed before the first asserted frame, and `0.2f * 0.97f` would no longer hold.

The real defect is that the fixture does not reset the global state it takes over. The fix is to empty `tasti` in the constructor before `RunOneFrame` and again in `Dispose`. Clearing on entry is the part that makes each test independent, whatever ran before it. Clearing on exit is tidiness, so that a game built elsewhere after these tests does not inherit keys either. I keep both, because the cost is one line each.

The code suggests another option: have every test end with an empty `Frame()`. That depends on every present and future test remembering to do it, and a failing assertion in the middle of a test skips the trailing frame anyway. A test that throws still runs `Dispose`, and the next constructor runs regardless, so the reset belongs there. I also considered leaving the list alone and building a KeyboardState for the game. But Game1 reads the keyboard itself, so the static list is the only seam the fixture has. The field initializer order is fine: `gioco` is created first, `tasti` second, and the constructor body runs after both. `tasti` is therefore ready when the constructor clears it.

Clearing the list is not enough by itself. The tests also have to notice when a leak happens, otherwise the fix is unguarded. Avvio is the natural place, since it already checks the state after the warm-up frame. It should also confirm four things. Keyboard.GetState reports no pressed keys, `nave.velocità` and `nave.direzione` are both 0, `sparo` is not alive, and `uscito` is still false. The zero speed and direction follow from the existing tests. Guida's first Up frame gives exactly `0.2 × 0.97`, which requires a starting speed of 0. Its turn arithmetic only lands on 0.4° from a starting direction of 0. That the shot starts dead is probably true as well, given how Fuoco expects its first Space press to set the direction. If one of these four turns out otherwise, the assertion will say so plainly.

I also want a test that pins the idle behaviour over several frames, not just one. With `Fermi()` parking the targets at (1300, 100) with speed 0 and no keys pressed, ten empty frames should leave the ship exactly at (100, 100) with speed and direction 0. They should fire no shot, leave every target's position at (1300, 100) and not exit. The ship's speed is damped multiplicatively, so 0 stays 0. Guida's wrap checks with speed 0 already show that a still ship does not drift, and a target with speed 0 moves by nothing. I do not assert that the targets stay alive there. Parked targets overlap one another, and whether that matters to the game is outside what the fixture knows. Their positions are enough to show that nothing moved.

Each test that is not about exiting should also end by asserting `uscito` is false. Guida, Fuoco and Colpo currently never look at it. A game that exited during the warm-up frame would make them fail in confusing ways, or pass for the wrong reason. An explicit check at the end of each names the problem directly. Fine and Uscita already assert on `uscito` and stay as they are.

Fuoco gets one more sharpening at its start. Before the first `Frame(Keys.Space)` it should assert that `sparo` is not alive. Then the statement that the first press fires, and the later statement that holding Space does not fire again, both rest on a known starting point. It also captures the leak in the exact place where it used to break the test.

Take the Colpo-then-Fuoco order as an example. Under the present lines, the warm-up frame sees Space and fires at direction 0. Fuoco's `Frame(Keys.Space)` sees Space still held and keeps the old shot, and `sparo.direzione` reads 0 against an expected 1. Under the new lines, the constructor empties the list first. The warm-up frame sees no keys, and the new check in Fuoco confirms that `sparo.vivo` is false. The first Space frame then fires at direction 1 with speed 12.51, as asserted. For Uscita-then-Guida, the present fixture leaves Escape held. The game exits during construction, and Guida's first assertion on `nave.velocità` is checked against a game that no longer runs. With the reset, `uscito` stays false, Guida proceeds normally and ends by confirming it never exited.

Nothing in Game1 itself changes. The fix is confined to how the fixture owns the keyboard. No existing assertion is loosened or removed. The class comment still describes the setup correctly, and the `Frame` summary about refilling the key list stays true. The new constructor comment explains why the list is emptied before the warm-up frame.

@@ -24,6 +24,9 @@
             // Without a fixed time step, each Tick runs one update at once instead of waiting for
             // the target interval.
             gioco.IsFixedTimeStep = false;
+            // The key list is static and outlives every test: keys a previous test left held
+            // would otherwise be read by this game's first frame.
+            tasti.Clear();
             // One frame up front loads the textures and creates the GraphicsDevice that Avvio
             // checks.
             gioco.RunOneFrame();
@@ -32,6 +35,8 @@
         public void Dispose()
         {
             gioco.Dispose();
+            // Leave no key held for whatever builds a game next.
+            tasti.Clear();
         }
 
         T Campo<T>(string nome)
@@ -91,6 +96,34 @@
                 Assert.InRange(bersaglio.posizione.X, 0, 1440);
                 Assert.InRange(bersaglio.posizione.Y, 0, 900);
             }
+            // The warm-up frame ran with no keys held, so nothing has moved, fired or exited.
+            Assert.Empty(Keyboard.GetState().GetPressedKeys());
+            Assert.Equal(0, nave.velocità);
+            Assert.Equal(0, nave.direzione);
+            Assert.False(sparo.vivo);
+            Assert.False(uscito);
+        }
+
+        [Fact]
+        public void Quiete()
+        {
+            Fermi();
+            // With no keys pressed, frame after frame, the ship stays put, no shot is fired,
+            // the parked targets do not move and the game keeps running.
+            for (int i = 0; i < 10; i++)
+            {
+                Frame();
+                Assert.Empty(Keyboard.GetState().GetPressedKeys());
+                Assert.Equal(new Vector2(100, 100), nave.posizione);
+                Assert.Equal(0, nave.velocità);
+                Assert.Equal(0, nave.direzione);
+                Assert.False(sparo.vivo);
+                Assert.False(uscito);
+                foreach (Oggetto bersaglio in bersagli)
+                {
+                    Assert.Equal(new Vector2(1300, 100), bersaglio.posizione);
+                }
+            }
         }
 
         [Fact]
@@ -128,6 +161,7 @@
             nave.posizione = new Vector2(1500, -5);
             Frame();
             Assert.Equal(new Vector2(0, 900), nave.posizione);
+            Assert.False(uscito);
         }
 
         [Fact]
@@ -135,6 +169,8 @@
         {
             Fermi();
             nave.direzione = 1;
+            // No shot is in flight before the first press.
+            Assert.False(sparo.vivo);
             Frame(Keys.Space);
             Assert.True(sparo.vivo);
             Assert.Equal(1, sparo.direzione);
@@ -161,6 +197,7 @@
             sparo.velocità = 16;
             Frame();
             Assert.Equal(16, sparo.velocità);
+            Assert.False(uscito);
         }
 
         [Fact]
@@ -191,6 +228,7 @@
             Assert.False(sparo.vivo);
             Assert.False(bersaglio.vivo);
             Assert.False(gioco.collisione(nave, bersagli[3]));
+            Assert.False(uscito);
         }
 
         [Fact]
